The rule for which cached builders count as changed is spelled out separately for every entity kind, once in its Changed view and again in the method that collects changed front or common entities. The check that an entity is cloned before it is marked is also repeated per kind. If one copy drifts, validation could look at different entities from those that get saved. State each rule once and have every kind follow it. Results, their order, lazy creation of dictionaries, exception types and message texts must all stay exactly as they are.

The class answers one question in two forms: which of the cloned builders has the editor modified? ChangedOrders, ChangedDeliveryOrders, ChangedReserves, ChangedStreets and ChangedClients answer it with builders. GetChangedFrontEntities and GetChangedCommonEntities answer it with built entities. Both forms apply the same test, which is that the dictionary key is in changedEntityIds, but each writes the test out for itself.

That makes ten copies of one filter: five in the views and five in the two collecting methods. Each copy also carries its own null test on the backing field, as a conditional expression in the views and as an if block in the collecting methods. Nothing ties the copies together, so the compiler would accept a change to one of them that the others miss.

That matters because the session writer uses both forms. It looks through the Changed views for orders without guests, delivery orders without a customer and similar problems, and it takes the entities themselves from the GetChanged methods. If the two forms ever disagreed, a builder could be saved without being checked, or checked and then not saved. They agree today only because the copies happen to match.

The marking side has the same shape. Each AddChanged method tests that its dictionary exists and holds the id, throws InvalidOperationException if not, and otherwise adds the id to the set. The five bodies differ only in the dictionary, the parameter and one word of the message. AddChangedOrder is the exception, because it also accepts an id that is held only in deliveryOrders.

I want three small private members beside changedEntityIds, since that set is what they are about. SelectChanged takes a dictionary that may be null and returns the changed builders in it. IsCloned says whether such a dictionary holds an id. MarkChanged either throws or records the id. The views then become a call to SelectChanged, and the collecting methods project the views through ToBaseOrder, ToReserve, ToStreet and ToCustomer. Building on the views, and not on the dictionaries again, is what guarantees that the checked set and the saved set are the same.

A heavier alternative is a nested generic class that holds a dictionary together with its own set of changed ids. I decide against it because it would alter behaviour. With a single set, an id marked through AddChangedOrder surfaces in deliveryOrders when that is where the builder lives, and the comment in that method describes exactly this. Separate sets would need special routing for that case, and an id held in two dictionaries would stop appearing in both. The single set therefore stays as it is.

Laziness needs care. The public properties create their dictionary on first read, while the views read the field so that a query allocates nothing. SelectChanged must therefore be given orders and not Orders. Passing the property would still return the right builders, but it would create an empty dictionary for every kind that is merely queried.

Timing needs care too. At present the null test of a view runs when the property is read, and the filter runs when the sequence is enumerated. If SelectChanged were written with yield return, the null test would move to enumeration as well. So I write it as an ordinary method that returns either Enumerable.Empty or the Where and Select query. An id marked after ChangedOrders is taken still shows up when that sequence is enumerated, as it does now.

Take three cloned orders with ids A, B and C, where only B is marked. Today ChangedOrders filters three pairs and yields the builder for B, and GetChangedFrontEntities filters the same three pairs again with its own lambda and adds one entity, B converted by ToBaseOrder. Afterwards ChangedOrders yields the same builder through SelectChanged, and GetChangedFrontEntities takes that sequence and adds the same single entity. If orders was never created, the present if block is skipped; afterwards AddRange receives an empty sequence, and the list is just as empty.

For marking, take a street with id 00000000-0000-0000-0000-000000000001 that is not in streets. Now AddChangedStreet throws InvalidOperationException with the text "Cannot mark street 00000000-0000-0000-0000-000000000001 as changed while it isn't cloned". With MarkChanged the format has two slots, and the word street fills the first, so the text is identical. The delivery method has to pass deliveryOrder as one word, because that is how its message reads today. The exception is raised one call deeper, which shows only in the stack trace.

A null argument behaves as before. AddChangedOrder with null ends in NullReferenceException today even when both dictionaries are missing, because building the message reads order.Id. Afterwards order.Id is read while the arguments for MarkChanged are prepared, so the same exception comes out and the comment saying so remains correct. The other four methods follow the same path.

The collecting methods move from ForEach with Add to AddRange. That relies on a sequence of the converted type being accepted as a sequence of IFrontEntity or ICommonEntity, which holds for interfaces and classes through covariance. The converters probably return such types, since their results already go into these lists; a build settles it. Conversion still happens inside the call, because AddRange enumerates at once, so the result reflects the builders at that moment. Orders still come first, then delivery orders, then reserves, and streets still come before clients.

One asymmetry I leave alone: the front method returns an AsReadOnly wrapper, while the common method returns the list itself typed as a read-only collection. Aligning them would change the object that callers receive, and that has nothing to do with stating the changed rule once. The comments that describe the difference stay accurate.

Tests should pin down what must not move. For each kind, a marked builder appears in its view and its converted form appears in the matching collection, while an unmarked one appears in neither. An order held only in DeliveryOrders can be marked through AddChangedOrder and surfaces through ChangedDeliveryOrders alone. A view taken before marking shows the id once enumerated. Finally, the five message texts deserve literal comparisons, because the entity word now arrives as an argument and a typo there would compile without complaint.

@@ -49,6 +49,39 @@
 		private readonly HashSet<Guid> changedEntityIds = new HashSet<Guid>();
 
 		/// <summary>
+		/// The only place that decides which cached builders count as changed. Pass the backing
+		/// field, not the property: a kind whose dictionary was never created gives an empty
+		/// sequence and stays uncreated. The null test runs at once, the filter by id runs when
+		/// the result is enumerated.
+		/// </summary>
+		private IEnumerable<TBuilder> SelectChanged<TBuilder>(IDictionary<Guid, TBuilder> cache) {
+			if (cache == null) {
+				return Enumerable.Empty<TBuilder>();
+			}
+
+			return cache.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Accepts a null dictionary, which holds no clones.
+		/// </summary>
+		private static bool IsCloned<TBuilder>(IDictionary<Guid, TBuilder> cache, Guid entityId) {
+			return cache != null && cache.ContainsKey(entityId);
+		}
+
+		/// <summary>
+		/// Records the id as changed, or throws if the entity isn't cloned. The entityKind is the
+		/// word that names the entity in the exception message.
+		/// </summary>
+		private void MarkChanged(Guid entityId, bool isCloned, string entityKind) {
+			if (!isCloned) {
+				throw new InvalidOperationException(string.Format("Cannot mark {0} {1} as changed while it isn't cloned", entityKind, entityId));
+			}
+
+			changedEntityIds.Add(entityId);
+		}
+
+		/// <summary>
 		/// Reading any of these properties makes the backing field non-null. The Changed views and
 		/// GetChanged methods test that field.
 		/// </summary>
@@ -63,60 +96,40 @@
 		/// Reads the field, not the property, so querying never allocates a dictionary. The query
 		/// is deferred, so ids marked after it is taken still appear when it is enumerated.
 		/// </summary>
-		public IEnumerable<IBaseOrderBuilder> ChangedOrders { get { return orders != null ? orders.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) : Enumerable.Empty<IBaseOrderBuilder>(); } }
+		public IEnumerable<IBaseOrderBuilder> ChangedOrders { get { return SelectChanged(orders); } }
 		public void AddChangedOrder(IBaseOrderBuilder order) {
 			// An id found only in deliveryOrders passes this check. Once marked, it surfaces
 			// through ChangedDeliveryOrders and the delivery-order pass of
 			// GetChangedFrontEntities, not through ChangedOrders. A null order throws
 			// NullReferenceException here.
-			if ((orders == null || !orders.ContainsKey(order.Id)) && (deliveryOrders == null || !deliveryOrders.ContainsKey(order.Id))) {
-				throw new InvalidOperationException(string.Format("Cannot mark order {0} as changed while it isn't cloned", order.Id));
-			}
-
-			changedEntityIds.Add(order.Id);
+			MarkChanged(order.Id, IsCloned(orders, order.Id) || IsCloned(deliveryOrders, order.Id), "order");
 		}
 
 		public IDictionary<Guid, IDeliveryOrderBuilder> DeliveryOrders { get { return deliveryOrders ?? (deliveryOrders = new Dictionary<Guid, IDeliveryOrderBuilder>()); } }
-		public IEnumerable<IDeliveryOrderBuilder> ChangedDeliveryOrders { get { return deliveryOrders != null ? deliveryOrders.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) : Enumerable.Empty<IDeliveryOrderBuilder>(); } }
+		public IEnumerable<IDeliveryOrderBuilder> ChangedDeliveryOrders { get { return SelectChanged(deliveryOrders); } }
 		/// <summary>
 		/// Unlike AddChangedOrder, only the deliveryOrders dictionary is checked.
 		/// </summary>
 		public void AddChangedDeliveryOrder(IDeliveryOrderBuilder deliveryOrder) {
-			if (deliveryOrders == null || !deliveryOrders.ContainsKey(deliveryOrder.Id)) {
-				throw new InvalidOperationException(string.Format("Cannot mark deliveryOrder {0} as changed while it isn't cloned", deliveryOrder.Id));
-			}
-
-			changedEntityIds.Add(deliveryOrder.Id);
+			MarkChanged(deliveryOrder.Id, IsCloned(deliveryOrders, deliveryOrder.Id), "deliveryOrder");
 		}
 
 		public IDictionary<Guid, IReserveBuilder> Reserves { get { return reserves ?? (reserves = new Dictionary<Guid, IReserveBuilder>()); } }
-		public IEnumerable<IReserveBuilder> ChangedReserves { get { return reserves != null ? reserves.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) : Enumerable.Empty<IReserveBuilder>(); } }
+		public IEnumerable<IReserveBuilder> ChangedReserves { get { return SelectChanged(reserves); } }
 		public void AddChangedReserve(IReserveBuilder reserve) {
-			if (reserves == null || !reserves.ContainsKey(reserve.Id)) {
-				throw new InvalidOperationException(string.Format("Cannot mark reserve {0} as changed while it isn't cloned", reserve.Id));
-			}
-
-			changedEntityIds.Add(reserve.Id);
+			MarkChanged(reserve.Id, IsCloned(reserves, reserve.Id), "reserve");
 		}
 
 		public IDictionary<Guid, IStreetBuilder> Streets { get { return streets ?? (streets = new Dictionary<Guid, IStreetBuilder>()); } }
-		public IEnumerable<IStreetBuilder> ChangedStreets { get { return streets != null ? streets.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) : Enumerable.Empty<IStreetBuilder>(); } }
+		public IEnumerable<IStreetBuilder> ChangedStreets { get { return SelectChanged(streets); } }
 		public void AddChangedStreet(IStreetBuilder street) {
-			if (streets == null || !streets.ContainsKey(street.Id)) {
-				throw new InvalidOperationException(string.Format("Cannot mark street {0} as changed while it isn't cloned", street.Id));
-			}
-
-			changedEntityIds.Add(street.Id);
+			MarkChanged(street.Id, IsCloned(streets, street.Id), "street");
 		}
 
 		public IDictionary<Guid, ICustomerBuilder> Clients { get { return clients ?? (clients = new Dictionary<Guid, ICustomerBuilder>()); } }
-		public IEnumerable<ICustomerBuilder> ChangedClients { get { return clients != null ? clients.Where(pair => changedEntityIds.Contains(pair.Key)).Select(pair => pair.Value) : Enumerable.Empty<ICustomerBuilder>(); } }
+		public IEnumerable<ICustomerBuilder> ChangedClients { get { return SelectChanged(clients); } }
 		public void AddChangedClient(ICustomerBuilder client) {
-			if (clients == null || !clients.ContainsKey(client.Id)) {
-				throw new InvalidOperationException(string.Format("Cannot mark client {0} as changed while it isn't cloned", client.Id));
-			}
-
-			changedEntityIds.Add(client.Id);
+			MarkChanged(client.Id, IsCloned(clients, client.Id), "client");
 		}
 
 		/// <summary>
@@ -126,19 +139,11 @@
 		/// </summary>
 		public IReadOnlyCollection<IFrontEntity> GetChangedFrontEntities() {
 			var changedEntities = new List<IFrontEntity>();
-			if (orders != null) {
-				// Only builders whose key is in changedEntityIds are converted. For example, with
-				// three cloned orders and one marked, one entity is added.
-				orders.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToBaseOrder()).ForEach(changedEntity => changedEntities.Add(changedEntity));
-			}
-
-			if (deliveryOrders != null) {
-				deliveryOrders.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToBaseOrder()).ForEach(changedEntity => changedEntities.Add(changedEntity));
-			}
-
-			if (reserves != null) {
-				reserves.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToReserve()).ForEach(changedEntity => changedEntities.Add(changedEntity));
-			}
+			// Built on the Changed views, so exactly the builders they yield are converted. For
+			// example, with three cloned orders and one marked, one entity is added.
+			changedEntities.AddRange(ChangedOrders.Select(builder => builder.ToBaseOrder()));
+			changedEntities.AddRange(ChangedDeliveryOrders.Select(builder => builder.ToBaseOrder()));
+			changedEntities.AddRange(ChangedReserves.Select(builder => builder.ToReserve()));
 			// Wraps the list in a read-only view, so callers cannot add or remove items through
 			// it.
 			return changedEntities.AsReadOnly();
@@ -150,13 +155,8 @@
 		/// </summary>
 		public IReadOnlyCollection<ICommonEntity> GetChangedCommonEntities() {
 			var changedEntities = new List<ICommonEntity>();
-			if (streets != null) {
-				streets.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToStreet()).ForEach(changedEntity => changedEntities.Add(changedEntity));
-			}
-
-			if (clients != null) {
-				clients.Where(builder => changedEntityIds.Contains(builder.Key)).Select(builder => builder.Value.ToCustomer()).ForEach(changedEntity => changedEntities.Add(changedEntity));
-			}
+			changedEntities.AddRange(ChangedStreets.Select(builder => builder.ToStreet()));
+			changedEntities.AddRange(ChangedClients.Select(builder => builder.ToCustomer()));
 			// Returns the list itself typed as a read-only collection, rather than an AsReadOnly
 			// wrapper as in GetChangedFrontEntities.
 			return changedEntities;
